A failed install or update always downloads its files again from the first byte. The download helper opens the target with a fresh create and never asks the server for a byte range. This hurts most with the large runtime archive on a slow or unreliable connection. Callers should be able to ask for the download to continue from what is already on disk. The returned SHA-256 must still cover the whole file, so it can be compared as before. Existing callers must see no change unless they opt in.

Today Download creates an HttpWebRequest, calls GetResponse and opens the target with File.Create. It then copies the response stream into the file in 1 MiB reads, feeding each block to a SHA-256 transform. If the connection breaks halfway, the caller is left with a partial file and nothing can use it. The next attempt calls File.Create again, which truncates the file, and the whole body comes down once more. The loss is real, not a missing nicety. The helper already tracks exactly how many bytes it wrote, and its final comment says the hash covers exactly those bytes. It has everything needed to carry on from that point except a way to ask for it.

Setup calls Download with a null progress callback, and SetupForm calls it with a lambda. Both then compare the returned hex string with the sha256 field from the release JSON. So whatever resuming does, the string that comes back must still be the hash of the complete file, not of the tail that was fetched this time. Both callers also have to keep their current behaviour exactly, because they know nothing about stale temporary files. A temp file left over from a different release would make a blind resume produce garbage, and the hash check would then reject it.

That rules out making resume the default. I keep the three-argument Download as it is and let it forward to a four-argument form with resume set to false. The new form takes a bool that the caller sets on purpose. Overloading is the natural choice, because the file already favours small static helpers over option objects. Callers that pass three arguments compile and behave as before.

With resume false, have is 0. No range header is sent, start stays 0, output comes from File.Create, done and lastTick both start at 0, and total is resp.ContentLength with 0 added. That is the same sequence as today, reports and return value included. The one extra step on that path is the cast of the response to HttpWebResponse. That cast is safe because the request was already cast to HttpWebRequest.

With resume true and a non-empty file, I read its length and call req.AddRange(have). That asks for everything from that offset to the end. The server may answer in three ways, and each needs its own handling. A 206 PartialContent is the case I want. I accept it only when the Content-Range header begins with "bytes " followed by the offset and a dash. Any other start cannot simply be appended. In that case I close the response and run the download again with resume false. A plain 200 means the server ignored the range and is sending the full body. Then start stays 0 and File.Create truncates the file, which is exactly the old behaviour.

The third answer is a 416 RequestedRangeNotSatisfiable, and it comes back as a WebException from GetResponse. It usually means the local file is already as long as the remote one, or longer. That proves nothing about its content, so I close the error response and restart from scratch. Other WebExceptions are rethrown unchanged, so timeouts and 404s reach the caller as they do now.

For the hash I reopen the file with FileMode.Open and ReadWrite. Before appending, I feed the kept bytes through the same TransformBlock calls. Reading them to the end also leaves the stream position exactly where the new data must go, so no seek is needed. Hashing the kept bytes again from disk costs a local read, which is far cheaper than downloading them. It also means the returned hash is what FileSha would compute for the finished file. First I check that the file is still at least start bytes long and throw an IOException if it shrank in the meantime. Then I call SetLength(start), so that a file that grew in between cannot leave stale bytes after the appended data.

Progress needs two adjustments. On a resumed response ContentLength counts only the remaining bytes, so the kept bytes are added to it. When it is -1 it stays -1, which the callback already handles as an unknown total. done starts at the kept length, and so does lastTick. The 1 MiB threshold therefore counts from the resume point, and the first report still needs more than 1 MiB of new data. The comments on ContentLength, on the threshold and on the final hash block say things that become incomplete, so they are reworded. The header comment and the comment above Download also get a mention of the option.

Here is an example. Take a 5 MiB file (5242880 bytes) with 3 MiB (3145728) already on disk. Under the current code, any second attempt truncates the file and reads all 5242880 bytes. With resume and a 206 reply whose ContentLength is 2097152 and whose range starts at 3145728, several things happen. total becomes 5242880, and done and lastTick start at 3145728. The first full read brings done to 4194304, which is not more than 1 MiB past lastTick, so no report fires. The second read brings it to 5242880, and that report goes out as (5242880, 5242880). The final report repeats it, and the returned hash is over all 5242880 bytes. Only 2 MiB crossed the network.

A second example is a stale 6 MiB temp file for that same 5 MiB release. The server answers 416, and the helper closes that response. It then calls itself with resume false and downloads a clean 5242880-byte file. The hash the caller compares is the correct one.

The recursive restart sends at most one extra request. The false flag leaves have at 0, so none of the retry branches can run again. When I restart from inside the 206 check, I close the first response before the new request goes out, so the per-host connection limit never holds two open connections. One open question is still worth checking later. Some servers answer a range request with 206 over multipart/byteranges. The Content-Range check should reject that form, because such a response carries no top-level Content-Range header.

Tests should cover several cases. Resume false must give the same bytes and hash as before. A resume after truncating a finished download to part of its length must end with a file whose FileSha equals the returned hash and the published sha256. A server that ignores Range must still leave a correct file. A local file longer than the remote one must end with the exact remote length. The progress callback's first and last totals should also be checked in the resumed case.

@@ -1,7 +1,8 @@
 /*
  * Helpers the installer uses to talk to its release server. GetJson fetches a JSON object, and
  * Latest uses it to ask for the newest release. Download streams a file to disk while hashing it
- * with SHA-256 and reporting progress, and FileSha hashes a file already on disk. S and D read
+ * with SHA-256 and reporting progress, and can optionally continue a partial file left by an
+ * earlier attempt. FileSha hashes a file already on disk. S and D read
  * values out of the nested dictionaries that the JSON turns into. Init must run before any request
  * so that every connection uses TLS 1.2.
  */
@@ -48,23 +49,76 @@
         }
     }
 
-    // Downloads url to file and returns the SHA-256 of what was read.
+    // Downloads url to file and returns the SHA-256 of what was read. The file is always written
+    // from the first byte.
     public static string Download(string url, string file, Action<long, long> progress)
+    {
+        return Download(url, file, progress, false);
+    }
+
+    // With resume set, bytes already in file are kept and only the rest is requested. The returned
+    // SHA-256 then covers the whole file, kept bytes included. If the server ignores the range, or
+    // cannot serve it, the file is written again from the first byte.
+    public static string Download(string url, string file, Action<long, long> progress, bool resume)
     {
         var req = (HttpWebRequest)WebRequest.Create(url);
         req.UserAgent = "AIVideoStudio/" + BuildInfo.Version;
         req.Timeout = 60000;
         req.ReadWriteTimeout = 120000;
-        using (var resp = req.GetResponse())
+        long have = resume && File.Exists(file) ? new FileInfo(file).Length : 0;
+        if (have > 0) req.AddRange(have);
+        HttpWebResponse resp;
+        try { resp = (HttpWebResponse)req.GetResponse(); }
+        catch (WebException e)
+        {
+            var hr = e.Response as HttpWebResponse;
+            // 416 means the server has nothing past the kept bytes, usually because the file on
+            // disk is already as long as the remote one or longer. Its content cannot be trusted
+            // either way, so the download starts over.
+            if (have > 0 && hr != null && hr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                hr.Close();
+                return Download(url, file, progress, false);
+            }
+            throw;
+        }
+        long start = 0;
+        if (have > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // Only a range that begins exactly where the file ends can be appended.
+            string range = resp.Headers["Content-Range"];
+            if (range == null || !range.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                resp.Close();
+                return Download(url, file, progress, false);
+            }
+            start = have;
+        }
+        using (resp)
         using (var stream = resp.GetResponseStream())
-        using (var output = File.Create(file))
+        using (var output = start > 0 ? new FileStream(file, FileMode.Open, FileAccess.ReadWrite) : File.Create(file))
         using (var sha = SHA256.Create())
         {
-            // ContentLength is -1 when the server sends no length. That value is passed to
-            // progress unchanged, and SetupForm's callback handles total <= 0.
-            long total = resp.ContentLength, done = 0, lastTick = 0;
             var buf = new byte[1 << 20];
             int n;
+            long done = 0;
+            if (start > 0)
+            {
+                if (output.Length < start) throw new IOException("File changed while resuming download: " + file);
+                output.SetLength(start);
+            }
+            // The kept bytes are hashed first. Reading them also leaves the position at the end of
+            // the file, where the new data is appended.
+            while (done < start && (n = output.Read(buf, 0, (int)Math.Min(buf.Length, start - done))) > 0)
+            {
+                sha.TransformBlock(buf, 0, n, null, 0);
+                done += n;
+            }
+            // ContentLength is -1 when the server sends no length. That value is passed to
+            // progress unchanged, and SetupForm's callback handles total <= 0. On a resumed
+            // download ContentLength counts only the rest, so the kept bytes are added to it.
+            long total = resp.ContentLength, lastTick = done;
+            if (total >= 0) total += start;
             while ((n = stream.Read(buf, 0, buf.Length)) > 0)
             {
                 output.Write(buf, 0, n);
@@ -72,15 +126,16 @@
                 done += n;
                 // A report fires only after more than 1 MiB has arrived since the last one. With
                 // full 1 MiB reads, the first read gives done=1048576, which is not greater than 1
-                // << 20, so the first report comes after the second read.
+                // << 20, so the first report comes after the second read. On a resume, counting
+                // starts at the kept bytes, so the same holds from there.
                 if (progress != null && done - lastTick > (1 << 20))
                 {
                     progress(done, total);
                     lastTick = done;
                 }
             }
-            // An empty final block closes the hash, so Hash covers exactly the bytes that were
-            // written to the file.
+            // An empty final block closes the hash, so Hash covers exactly the bytes the file now
+            // holds: the kept bytes, if any, followed by those written here.
             sha.TransformFinalBlock(new byte[0], 0, 0);
             // One last report always follows the loop, so the listener sees the final byte count
             // even when the threshold skipped it.
